Items granted past their cap can only show the simple doober, starting at the source object or the screen centre. Cap-respecting grants can already fly their doober along a chosen path with context, offset and flyup settings. Forced grants, such as sequence rewards, need the same.

Today there are two ways to add an item with visuals. The normal add path offers `AddItemWithDoober`, which passes six values (path, flyoff flag, context, UI offset, flyup interval, source) through to `SpawnDoober`, and that routes them to the advanced spawner. The forced path offers only `ForceAddItem`, which calls `ForceAddItemInternal(toAdd, reason, type, visualOption, source)` with two trailing values. With `type` set to Doober, those two values always select the simple doober branch. A forced grant therefore cannot follow a `SVDooberPath` or use a non-default `DooberParamsContextName`. It always starts from the source's ResourceSpawner, at the source's local position, or on the ground under the screen centre.

`ForceAddItemInternal` already takes `params object[] typeParams` and hands them to `SpawnDoober` unchanged, so nothing internal is missing. Only a public entry point is missing. I'll add a forced counterpart to `AddItemWithDoober` with exactly the same parameter list and defaults. It will call `ForceAddItemInternal` with `HudResourceUpdateActionType.Doober` followed by the six values in the order the six-value branch of `SpawnDoober` casts them. I could instead add optional path parameters to `ForceAddItem`. That would clash with its existing optional `visualOption` and `source` parameters, and it would muddy which branch of `SpawnDoober` runs. A separate method mirroring the existing cap-respecting one keeps the two families symmetric and leaves every current call, such as `ForceAddItem(_resourceGrant, "Sequence Effect", _updateType, "s", null)`, untouched.

The main risk is the argument order. `SpawnDoober` casts positionally, and its comment warns that reordering breaks the casts. So the new call must match `AddItemWithDoober` exactly, and that comment has to name the new caller too. A test should check that a forced grant with a path reaches the advanced spawner with the given context, offset and interval. It should also check that the doober amount equals the requested amount, since the forced path does not trim to the cap.

Take a forced grant of 3 of "Key_01" with a path. Today the only option is `ForceAddItem` with type Doober, which adds 3 and spawns a simple doober from the source or the screen centre. With the new method it still adds 3, ignoring the cap, and the doober for 3 follows the supplied path with the supplied context.

@@ -709,6 +709,14 @@
 		return ForceAddItemInternal(toAdd, reason, type, visualOption, source);
 	}
 
+	/// <summary>
+	/// Common handler for forcing an inventory amount to increase without worrying about the cap. Shows doobers along the given path.
+	/// </summary>
+	public static bool ForceAddItemWithDoober(ProtoItemAmount toAdd, SVDooberPath path, bool showFlyoffText = true, DooberParamsContextName context = DooberParamsContextName.DEFAULT, float uiOffset = 0.0f, float flyupInterval = 1.0f, string reason = "", GameObject source = null)
+	{
+		return ForceAddItemInternal(toAdd, reason, HudResourceUpdateActionType.Doober, path, showFlyoffText, context, uiOffset, flyupInterval, source);
+	}
+
 	private static bool ForceAddItemInternal(ProtoItemAmount toAdd, string reason, HudResourceUpdateActionType type, params object[] typeParams)
 	{
 		int itemAdjusted = AdjustInventoryItem(toAdd.item, toAdd.amount, true, true, reason);
@@ -1033,9 +1041,9 @@
 		}
 
 		// The argument count decides the layout. AddItem, ForceAddItem and RemoveItem pass 2
-		// values: the visual option string, then the source object. AddItemWithDoober passes 6
-		// values: path, flyoff flag, context, UI offset, flyup interval, source. Changing the
-		// order at either end breaks the casts below.
+		// values: the visual option string, then the source object. AddItemWithDoober and
+		// ForceAddItemWithDoober pass 6 values: path, flyoff flag, context, UI offset, flyup
+		// interval, source. Changing the order at either end breaks the casts below.
 		if(typeParams.Length == 2)
 		{
 			string showFlyoffTextParam = typeParams[0] as string;
